Expanding a site, library or folder in the location tree blocks the whole window until the server has answered, so a slow site makes the dialog look hung. If the read fails, the node is left empty and can never be expanded again; the only trace is a log line.

The window should stay usable while children are being read, and the node should show that it is loading. A failed read should be visible on the node, and collapsing and expanding it should try again. Reads from this window should still reach the server one at a time, and closing it should drop those not yet started.

Today the Expanded handler sets the wait cursor and calls LoadChildren, which does everything in one go on the interface thread: it looks up the site, clears the node, calls Connector.SiteDocLibraries or Connector.GetListItems, and adds a node per row, or per folder row below a library or folder. Until the Connector call returns, the window can neither repaint nor react to a click, not even on the cancel button. How long that lasts is up to the server.

The second problem is the order of the steps. LoadChildren calls pobjNode.Items.Clear() before it asks the server for anything. If the call throws, the exception goes to the catch in tvLocations_Expanded, which only writes a log line. The stand-in child is gone by then and nothing has replaced it. The handler reads children only when Items.Count == 1 and the single child equals mstrNotLoaded, so a node with no children never qualifies again.

Take a site with two libraries, Documents and Reports. Under the present lines its node holds the single child "...", expansion freezes the window for the length of the call, and then the two libraries appear. Under the new lines the child becomes "Loading..." as soon as the node is expanded, the window keeps working, and the same two nodes replace it when the result arrives.

Now let the same read throw because of a dropped connection. At present the node ends with Items.Count at 0, the condition is false on every later expansion, and the user sees what looks like an empty site. With the change the node holds one child saying that it could not be read and to collapse and expand to try again. Collapsing and expanding finds that child, the condition holds, and a new read starts.

The smallest repair would be to move the Clear below the Connector call. That would cure the dead node but not the freeze, and the user would still get no sign that anything went wrong. Since both faults sit in the same method and both concern what a node shows between expansion and result, I prefer to solve them together.

For the background part I use BackgroundWorker. It hands an exception over in the completed arguments instead of letting it end the process, and it raises its completed event through the synchronization context of the thread that started it, which here is the window's own. Only the Connector call goes to the worker. Looking up the site, building each MyTreeItem and touching TreeViewItem objects all stay on the interface thread, because WPF elements may only be used from the thread that created them. The worker merely reads properties of the tree item and the site, which are probably plain objects; that is worth a quick check.

I keep the state of a node in its one stand-in child, as the code already does with mstrNotLoaded, rather than adding a flag to MyTreeItem or a dictionary of nodes. There are now three texts: not loaded, loading, and failed. The handler starts a read for the first and the last. The middle one also settles an edge case: a user who collapses and expands a node while it is still loading does not start a second read, because "Loading..." matches neither text. Real children are TreeViewItem objects, so a library that happens to carry one of these names cannot be mistaken for a stand-in.

Once the window no longer blocks, a user can expand several nodes in quick succession, which the present code makes impossible. I do not know that Connector copes with overlapping calls, since its methods are static and may share state. So the read takes a lock, and the reads of this window go one after another as they do now. The lock is static because a closed window may still have a read running when the next one opens. Other parts of the program may call Connector while a read is under way, and whether that is safe has to be checked separately.

Waiting reads raise the question of closing. If a user expands five nodes and then cancels, four reads may still be queued behind the lock, and a newly opened window would have to wait for them. OnClosed therefore sets mblnClosed, and ReadChildren looks at it after taking the lock, so a read not yet started returns without contacting the server. A read already in progress cannot be stopped, but its result is ignored. The field is volatile because it is written on one thread and read on another.

Error handling needs care, because the try in tvLocations_Expanded no longer surrounds the work that fills the node. An exception in a completed handler would reach the dispatcher unhandled. ReadFinished therefore has its own try, logs in the usual form, and shows the failed text both for an error from the server and for one while the rows are being turned into nodes. In that second case, any nodes already added are cleared, so a half-filled list is not passed off as complete.

The catch in the Expanded handler remains for the site lookup, which still runs there, and it now shows the failed text too. At this point lobjNode cannot be null, since LoadChildren is only reached for a real node.

A null table keeps its two meanings. For a library or folder, the present code checks for null and shows no children, and I leave that alone, since null may simply mean an empty list. For a site there is no such check, so null raises an exception today and leaves the node empty; now that exception ends in the failed text and can be retried. The filter on "FOLDER" and the titles and levels of the new nodes do not change.

The wait cursor goes from the Expanded handler. With the read in the background it would flash on and off within the same event and tell the user nothing, and keeping it on until the result arrives would suggest that the window is blocked when it is not. The text under the node says which node is busy, which a cursor cannot do. SaveToSharePoint creates this window with the current site and itself, and that constructor stays as it is, so nothing has to change there.

A test should pin down the transitions with a slow and a failing server. Expanding must show the loading text at once while the window still responds, and then the children in the order of the rows. A failure must leave exactly one child with the failed text, and the next expansion must read again. Collapsing and expanding during a read must cause no second call, two nodes expanded together must be read in turn, and closing the window with a read queued must cause neither a further call nor an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Interaction logic for DemoWindow.xaml: picks the document library or folder that
     /// SaveToSharePoint saves to, from a tree of the configured sites, their sub-sites, libraries
-    /// and folders. A node's children are read when it is first expanded.
+    /// and folders. A node's children are read in the background when it is first expanded, and
+    /// again on a later expansion if they could not be read.
     /// </summary>
     public partial class DemoWindow : Window
     {
@@ -29,6 +31,22 @@
         /// Child that stands in for the children of a node not yet expanded
         /// </summary>
         private const string mstrNotLoaded = "...";
+        /// <summary>
+        /// Child that stands in for the children of a node while they are being read
+        /// </summary>
+        private const string mstrLoading = "Loading...";
+        /// <summary>
+        /// Child that stands in for children that could not be read; the next expansion tries again
+        /// </summary>
+        private const string mstrReadFailed = "Could not be read. Collapse and expand to try again.";
+        /// <summary>
+        /// Lets one read run at a time, also when a closed window is still reading
+        /// </summary>
+        private static readonly object mobjReadLock = new object();
+        /// <summary>
+        /// true once the window is closed; reads that have not started by then are dropped
+        /// </summary>
+        private volatile bool mblnClosed;
         #endregion
 
         #region Constructor
@@ -53,7 +71,7 @@
             TreeViewItem lobjNode = new TreeViewItem();
             lobjNode.Header = pstrHeader;
             lobjNode.Tag = pobjTreeItem;
-            lobjNode.Items.Add(mstrNotLoaded);
+            ShowStandIn(lobjNode, mstrNotLoaded);
             pobjItems.Add(lobjNode);
             return lobjNode;
         }
@@ -78,21 +96,96 @@
         }
 
         /// <summary>
-        /// Reads the children of a node: the sub-sites and libraries of a site, the folders of a
-        /// library or folder.
-        /// </summary>
-        /// <param name="pobjNode">Node being expanded for the first time</param>
+        /// Replaces whatever is below a node with a single text
+        /// </summary>
+        /// <param name="pobjNode">Node whose children are not available</param>
+        /// <param name="pstrText">Text that stands in for the children</param>
+        private void ShowStandIn(TreeViewItem pobjNode, string pstrText)
+        {
+            pobjNode.Items.Clear();
+            pobjNode.Items.Add(pstrText);
+        }
+
+        /// <summary>
+        /// Starts reading the children of a node in the background. The node shows that it is
+        /// loading until ReadFinished gets the result.
+        /// </summary>
+        /// <param name="pobjNode">Node being expanded whose children have not been read</param>
         private void LoadChildren(TreeViewItem pobjNode)
         {
             MyTreeItem lobjTreeItem = (MyTreeItem)pobjNode.Tag;
             Site lobjSite = new SharePointSites().GetSite(lobjTreeItem.strSiteURL);
-            DataTable ldtChildren;
+            BackgroundWorker lobjWorker = new BackgroundWorker();
+            lobjWorker.DoWork += (sender, e) => e.Result = ReadChildren(lobjTreeItem, lobjSite);
+            lobjWorker.RunWorkerCompleted += (sender, e) => ReadFinished(pobjNode, e);
+            ShowStandIn(pobjNode, mstrLoading);
+            lobjWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reads the children of a location: the sub-sites and libraries of a site, the items of a
+        /// library or folder. Runs on a background thread, so it must not touch the tree.
+        /// </summary>
+        /// <param name="pobjTreeItem">Location to read</param>
+        /// <param name="pobjSite">Configured site the location belongs to</param>
+        /// <returns>The rows read, or null if the window was closed before the read started</returns>
+        private DataTable ReadChildren(MyTreeItem pobjTreeItem, Site pobjSite)
+        {
+            lock (mobjReadLock)
+            {
+                if (mblnClosed)
+                {
+                    return null;
+                }
+                if (pobjTreeItem.Type == "SITE")
+                {
+                    return Connector.SiteDocLibraries(pobjTreeItem.URL, pobjSite.UserID, pobjSite.Password, pobjSite.Domain);
+                }
+                return Connector.GetListItems(pobjTreeItem.strSiteURL, pobjTreeItem.URL, pobjSite.UserID, pobjSite.Password, pobjSite.Domain);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a read below its node, or that the read failed
+        /// </summary>
+        /// <param name="pobjNode">Node whose children were read</param>
+        /// <param name="pobjResult">Rows or error of the read</param>
+        private void ReadFinished(TreeViewItem pobjNode, RunWorkerCompletedEventArgs pobjResult)
+        {
+            if (mblnClosed)
+            {
+                return;
+            }
+            try
+            {
+                if (pobjResult.Error != null)
+                {
+                    Helper.WriteToLogFile("DemoWindow.ReadChildren() " + pobjResult.Error.Message, LoggingLevel.Error);
+                    ShowStandIn(pobjNode, mstrReadFailed);
+                    return;
+                }
+                ShowChildren(pobjNode, (DataTable)pobjResult.Result);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("DemoWindow.ReadFinished() " + ex.Message, LoggingLevel.Error);
+                ShowStandIn(pobjNode, mstrReadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows read for a node below it; of a library or folder only the folders
+        /// </summary>
+        /// <param name="pobjNode">Node whose children were read</param>
+        /// <param name="pdtChildren">Rows from ReadChildren</param>
+        private void ShowChildren(TreeViewItem pobjNode, DataTable pdtChildren)
+        {
+            MyTreeItem lobjTreeItem = (MyTreeItem)pobjNode.Tag;
             string lstrTitle;
             pobjNode.Items.Clear();
             if (lobjTreeItem.Type == "SITE")
             {
-                ldtChildren = Connector.SiteDocLibraries(lobjTreeItem.URL, lobjSite.UserID, lobjSite.Password, lobjSite.Domain);
-                foreach (DataRow row in ldtChildren.Rows)
+                foreach (DataRow row in pdtChildren.Rows)
                 {
                     lstrTitle = row["Title"].ToString();
                     AddNode(pobjNode.Items, lstrTitle, new MyTreeItem(row[" "].ToString(), lobjTreeItem.Title + " > " + lstrTitle, row["URL"].ToString(), lobjTreeItem.strSiteURL, lobjTreeItem.Level + 1));
@@ -100,10 +193,9 @@
             }
             else
             {
-                ldtChildren = Connector.GetListItems(lobjTreeItem.strSiteURL, lobjTreeItem.URL, lobjSite.UserID, lobjSite.Password, lobjSite.Domain);
-                if (ldtChildren != null)
-                {
-                    foreach (DataRow row in ldtChildren.Rows)
+                if (pdtChildren != null)
+                {
+                    foreach (DataRow row in pdtChildren.Rows)
                     {
                         if (row[" "].ToString().Trim().ToUpper() == "FOLDER")
                         {
@@ -174,17 +266,18 @@
             TreeViewItem lobjNode = e.OriginalSource as TreeViewItem;
             try
             {
-                if (lobjNode != null && lobjNode.Items.Count == 1 && mstrNotLoaded.Equals(lobjNode.Items[0]))
-                {
-                    this.Cursor = Cursors.Wait;
+                // A node that is still loading matches neither text, so it is not read twice.
+                if (lobjNode != null && lobjNode.Items.Count == 1
+                    && (mstrNotLoaded.Equals(lobjNode.Items[0]) || mstrReadFailed.Equals(lobjNode.Items[0])))
+                {
                     LoadChildren(lobjNode);
                 }
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("DemoWindow.tvLocations_Expanded() " + ex.Message, LoggingLevel.Error);
-            }
-            this.Cursor = Cursors.Arrow;
+                ShowStandIn(lobjNode, mstrReadFailed);
+            }
         }
 
         /// <summary>
@@ -228,6 +321,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the reads that have not started and ignores the result of one still running
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            mblnClosed = true;
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
